The random test log generator only ever produces string, boolean, date-time and time span attributes. Integer and float attributes are provided for but never come out, and nobody can ask for a particular mix, so a test that needs a numeric column cannot get one. Let callers state which column types the attributes should have, used in the given order and repeated when there are more attributes than types. Float attributes must hold real single-precision values. An empty or unsupported selection should be refused before any log is built. Calls that state no types must keep producing the same logs as today.

The type of each attribute is decided by a draw, _random.Next(6), and a switch on the result. Next(6) has an exclusive upper bound, so the draw is 0 to 5. Values 0, 1 and 2 lead to String, 3 to Boolean, 4 to DateTime and 5 to TimeSpan. The switch also has branches for 6 and 7, which would add an Int32 and a Single attribute, but no draw can reach them. The log therefore never contains a numeric attribute, however many attributes are asked for.

The obvious repair is to raise the bound to 8. I don't want that, because the generator is seeded with 0 and its own comment warns that the sequence of draws determines every later value. A different bound maps the same underlying random number to a different result, so existing logs would change type by type, and then value by value. Anything that relies on the present output would shift without having asked for it.

Raising the bound would also leave the second half of the problem in place. Even with numeric types in the draw, a test wanting an integer column would have to ask for many attributes and hope. What a test author needs is to say which types appear. So the choice belongs to the caller, and the draw stays as it is for callers who have no preference.

I add a second CreateRandomTestLog that takes the five existing arguments plus a list of TypeEnum values. The five-argument form remains with its exact signature and passes null for the list. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and breaks any method-group use of it. With an overload, code that calls the method today neither needs rewriting nor gets a different result.

The types are taken by position: attribute i gets the entry at i modulo the list length. The alternative is to draw at random from the list, which sits closer to the rest of the generator, but then a list of Int32 and Single with two attributes could still yield two integers and no float. Cycling gives a guarantee that a test can lean on. Anyone who wants strings to be more frequent can simply repeat String in the list.

Take three attributes and a list of Int32 then Single. Today there is no way to express that, and the three draws can only give some combination of the four non-numeric types. With the new form, index 0 gives Int32, index 1 gives Single, and index 2 wraps round to Int32 because 2 modulo 2 is 0. For a five-argument call, a draw of 5 gives TimeSpan with the TimeSpan display format both before and after, and a draw of 1 gives String with the Text format.

The old switch ties two decisions together: which type to use, and which display format goes with it. A caller-supplied type needs the second without the first. I separate them by keeping the pairs in a small dictionary from TypeEnum to DisplayFormatEnum, with the same six pairings the switch holds, including Number for Int32 and Number2 for Single. The draw then only has to return a type, and both routes meet at the same four-argument AddRandomAttribute call.

Making the Single route reachable exposes a fault in how its values are built. The present expression is 10000d * _random.NextSingle(), and multiplying a double by a float gives a double. If NextSingle returns 0.25, the result is 2500 as a double, although the column is declared as Single. The value probably goes into a pool of nullable floats through dynamic typing, and there a double does not convert implicitly, so the first non-null candidate would throw at run time.

Writing the factor as 10000f fixes that at the source. The same 0.25 then gives 2500 as a float, which matches the column type. The number of draws is unchanged, and since no draw of the attribute type leads to Single today, no existing log is affected. A cast wherever the value is stored would also work, but it would leave the method that makes the value returning the wrong type.

Bad lists deserve a clear answer. An empty list would cause a division by zero in the modulo, and a type with no display format would fail in the dictionary lookup, in both cases only after all the cases and events have been built. I check the list at the top of the method, before the SuperLog is created, and throw an ArgumentException that names the supported types. Those come from the dictionary keys, so the message cannot drift from what is accepted.

An empty list is refused even when the caller asks for zero attributes. I considered letting that through, but an empty selection is more likely a mistake than a request, and a rule that depends on another argument is harder to remember. Null keeps a distinct meaning, namely that types are drawn at random as before, and the doc comment says so.

The random sequence needs some care. In the five-argument route, the type draw still happens first for each attribute, with the same bound, immediately before the shared attribute code runs. When types are given, that draw is skipped, so the values differ from those of a log with drawn types, and so does whatever the shared generator yields afterwards. That is acceptable for a new form, but tests comparing exact values across several calls in one process should know it.

One thing still has to be checked. The log tables have probably not been given Int32 or Single columns by this factory before, so I would confirm that they accept such a column with the Number and Number2 formats, and that setting a cell to an int or a float works. I see no reason why they should not, since the enum members exist and the pairings are already written down here.

Tests should pin down three things. A list with Int32 and Single and at least two attributes should yield one column of each type, with float cells really being floats. A list shorter than the attribute count should repeat in order. An empty list, and one holding an unsupported type if the enum has any, should raise ArgumentException. For the old form, comparing its column types and values in a fresh process with those it gives now is the check that matters most. The summary at the top of the file also calls the attribute columns randomly typed, which stops being wholly true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a synthetic event log for tests: a case table with an identifier column and an event
  * table with activity and timestamp columns, filled with random cases and events, then widened
- * with randomly typed attribute columns. CreateRandomTestLog runs the whole flow: declare columns,
+ * with attribute columns whose types are drawn at random or, if the caller lists them, taken from
+ * that list in order. CreateRandomTestLog runs the whole flow: declare columns,
  * size both tables, create each case and its events through AddRandomEvents, finish the tables,
  * then add attributes one at a time. Each attribute gets a small pool of candidate values from
  * GetPossibleValues and GetRandomValue, and every case or event is given a random pick from that
@@ -25,6 +26,16 @@
         /// every later value.
         /// </summary>
         private static readonly Random _random = new(0);
+        // The attribute types this factory can fill, each with the format its column is shown in.
+        private static readonly Dictionary<TypeEnum, DisplayFormatEnum> _displayFormats = new()
+        {
+            { TypeEnum.String, DisplayFormatEnum.Text },
+            { TypeEnum.Boolean, DisplayFormatEnum.TrueFalse },
+            { TypeEnum.DateTime, DisplayFormatEnum.DateAndTime },
+            { TypeEnum.TimeSpan, DisplayFormatEnum.TimeSpan },
+            { TypeEnum.Int32, DisplayFormatEnum.Number },
+            { TypeEnum.Single, DisplayFormatEnum.Number2 }
+        };
         private static readonly string _caseIdColumnName = "CaseId";
         private static readonly string _activityColumnName = "ActivityName";
         private static readonly string _activityTimeColumnName = "ActivityTime";
@@ -36,6 +47,32 @@
             int numberOfAttributes,
             int eventDayRange)
         {
+            return CreateRandomTestLog(numberOfCases, numberOfEventsPerCase, numberOfActivities,
+                numberOfAttributes, eventDayRange, null);
+        }
+
+        /// <summary>
+        /// Creates a log whose attributes take their types from attributeTypes in order, starting
+        /// again at the first when there are more attributes than types. With null the types are
+        /// drawn at random, and then only strings, booleans, date-times and time spans occur.
+        /// </summary>
+        public static SuperLog CreateRandomTestLog(
+            int numberOfCases,
+            int numberOfEventsPerCase,
+            int numberOfActivities,
+            int numberOfAttributes,
+            int eventDayRange,
+            IReadOnlyList<TypeEnum> attributeTypes)
+        {
+            // Checked up front, so a bad list fails before any case or event is created.
+            if (attributeTypes != null &&
+                (attributeTypes.Count == 0 || attributeTypes.Any(p => !_displayFormats.ContainsKey(p))))
+            {
+                throw new ArgumentException(
+                    $"Expected one or more of these attribute types: {string.Join(", ", _displayFormats.Keys)}",
+                    nameof(attributeTypes));
+            }
+
             var log = new SuperLog();
 
             log.CaseTable.AddColumn(_caseIdColumnName, TypeEnum.String, false);
@@ -75,47 +112,38 @@
             Console.WriteLine($"Adding {numberOfAttributes} attributes");
             for (int i = 0; i < numberOfAttributes; i++)
             {
-                AddRandomAttribute(log, i);
+                AddRandomAttribute(log, i, attributeTypes);
             }
 
             var columns = log.CaseView.Log.GetAllColumns().Where(p => !p.Hidden);
             return log;
         }
 
-        private static void AddRandomAttribute(SuperLog log, int attributeIndex)
+        private static void AddRandomAttribute(SuperLog log, int attributeIndex,
+            IReadOnlyList<TypeEnum> attributeTypes)
+        {
+            // A listed type is picked by position and uses no draw from the shared generator.
+            var dataType = attributeTypes == null
+                ? GetRandomAttributeType()
+                : attributeTypes[attributeIndex % attributeTypes.Count];
+            AddRandomAttribute(log, dataType, _displayFormats[dataType], attributeIndex);
+        }
+
+        private static TypeEnum GetRandomAttributeType()
         {
             // Next(6) yields 0 to 5, so half of the attributes are strings and one sixth each are
-            // boolean, date-time and time span.
-            var dataType = _random.Next(6);
-            switch (dataType)
-            {
-                case 0:
-                case 1:
-                case 2:
-                    AddRandomAttribute(log, TypeEnum.String, Types.DisplayFormatEnum.Text,
-                        attributeIndex);
-                    break;
+            // boolean, date-time and time span. Numeric types only occur when the caller lists
+            // them; a wider draw here would change every existing log.
+            switch (_random.Next(6))
+            {
                 case 3:
-                    AddRandomAttribute(log, TypeEnum.Boolean, Types.DisplayFormatEnum.TrueFalse,
-                        attributeIndex);
-                    break;
+                    return TypeEnum.Boolean;
                 case 4:
-                    AddRandomAttribute(log, TypeEnum.DateTime, Types.DisplayFormatEnum.DateAndTime,
-                        attributeIndex);
-                    break;
-
+                    return TypeEnum.DateTime;
                 case 5:
-                    AddRandomAttribute(log, TypeEnum.TimeSpan, Types.DisplayFormatEnum.TimeSpan,
-                        attributeIndex);
-                    break;
-                case 6:
-                    AddRandomAttribute(log, TypeEnum.Int32, Types.DisplayFormatEnum.Number,
-                        attributeIndex);
-                    break;
-                case 7:
-                    AddRandomAttribute(log, TypeEnum.Single, Types.DisplayFormatEnum.Number2,
-                        attributeIndex);
-                    break;
+                    return TypeEnum.TimeSpan;
+                default:
+                    return TypeEnum.String;
             }
         }
 
@@ -308,7 +336,8 @@
 
                     return false;
                 case TypeEnum.Single:
-                    return 10000d * _random.NextSingle();
+                    // The factor is a float so that the candidate is a float too, not a double.
+                    return 10000f * _random.NextSingle();
                 case TypeEnum.TimeSpan:
                     // Durations are whole hours from 0 to 9999.
                     return TimeSpan.FromHours((_random.Next(10000)));
